In the harvesting builder, `AtPlantation` stores the plantation id on the record, yet `WithPlantationBananaEntityList` and `WithPlantationTeamList` ignore it and need the id passed again. If the two ids drift apart, the build offers teams and banana entities from a plantation the harvest is not at.

Callers should be able to call both methods without an argument and get the lists for the record's plantation, wherever `AtPlantation(int)` stands in the same chain, including when it is called again. While the record has no plantation, those lists should be empty. Calls that pass an id must keep loading exactly that plantation.

The record and its two plantation lists are filled through separate doors. `AtPlantation(int)` writes `Harvesting.PlantationId` and returns. `WithPlantationBananaEntityList` and `WithPlantationTeamList` each take their own `plantationId` and hand it to the service. The comments in both methods say so outright: the id comes from the argument, and a preceding `AtPlantation` has no effect on what is loaded.

That makes the caller responsible for agreement between three numbers. A chain such as `AtPlantation(4).WithPlantationTeamList(7)` is accepted without complaint: the record says plantation 4 and the teams are requested for plantation 7. Sometimes that is intended, so I cannot reject it, but there is no way to say "the teams of wherever this harvest is", which is probably the usual wish.

The natural spelling is the same two method names with no argument. The name already says which list is meant, and leaving out the id reads as "use the record's". Existing calls with an int still bind to the overload they bind to today, so nothing that compiles now changes its meaning.

The simplest version would read `Harvesting.PlantationId` once, when the overload is called. I don't want to stop there, because the class comment tells callers they may chain methods in any order. A one-time read would make `AtPlantation(4).WithPlantationTeamList()` work and `WithPlantationTeamList().AtPlantation(4)` quietly yield nothing useful. It would also leave the lists on the old plantation if the chain later moves the record to another one.

So the argument-free call has to be a lasting request. I keep one flag per list on the builder, and `AtPlantation(int)` refreshes whichever lists are flagged after it has stored the new id. Two flags are needed rather than one, since a caller may want the teams to follow the record while the banana entities are pinned to a particular plantation.

Passing an id clears the flag for that list. The caller has named a plantation, and a later `AtPlantation` must not overwrite that choice. It also gives a clear rule for mixed chains: the last call for a list decides whether it follows. A chain that only ever uses the int overloads never sets a flag, so its `AtPlantation` still writes the id and makes no service call.

To let both overloads fetch without disturbing each other's flag, the existing fetch bodies become private loaders that take an id, and the public methods set the flag and then delegate. If the argument-free overload called the int overload instead, it would have to repair the flag afterwards, and a failing service call would leave the list no longer following. Setting the flag first and then loading avoids that: a retry through `AtPlantation` fetches again.

The record may have no plantation yet. I treat an id of 0 as "none", because that is what an int holds when nobody has set it and real ids are probably positive. I read the property through `Convert.ToInt32`, which returns an int unchanged and turns a null into 0, so the check is the same whether or not the property is nullable. In that state the argument-free overload stores an empty list and asks the service nothing.

Storing an empty list seems better than throwing or leaving the property alone. Throwing would bring the ordering rule back. Leaving the property alone could keep another plantation's teams on the build, which is the very mismatch I want to remove. The same branch covers `AtPlantation(0)` on a following list: clearing the plantation clears the list too.

Take `WithPlantationTeamList().AtPlantation(4)`. Today it does not compile, as the method demands an id. With the new overload, the first call sets the flag, finds 0 on a fresh record and stores an empty team list. The second writes 4 and then calls `GetPlantationTeamsAsync` with 4. Adding `.AtPlantation(9)` fetches once more, with 9, and replaces the list. By contrast, `AtPlantation(4).WithPlantationTeamList(7)` still leaves 4 on the record and requests teams for 7.

There is a cost to accept: `AtPlantation(int)` can now block for up to two round trips, banana entities first and then teams, but only after the caller has opted in. I do not skip the fetch when the id is unchanged. After a failed load the id is already on the record, so such a shortcut would turn the retry into a no-op. If the banana entity call fails, the exception leaves `AtPlantation` before the teams are refreshed, and the caller has to treat the chain as failed, as with any other load.

The flags live on the builder and not on the shared build. `HarvestingBuilder.Harvesting` creates a new `HarvestingApplicationBuilder` on each access, so following lasts for one chain and is not remembered by the next. An argument-free call in a later chain still works, because it reads the id from the shared record. I put this limit in the documentation of the new overloads. The string form of `AtPlantation` only writes a name, gives no id to load by, and therefore triggers nothing.

Several comments stop being accurate and need to move with the behaviour. The class comment says that each With... method makes one service call, which is no longer so for these two lists. The note in `WithVarietyList` says every With... method below follows the blocking pattern, while the pattern now also sits in private loaders, so it should speak of fetches. The remarks about the argument being the only source belong on the loaders and the int overloads.

Tests should use substitute services that record the ids they receive. I would pin down both orders of `AtPlantation` and the argument-free calls, a second `AtPlantation` reloading with the new id, the empty list with no service call when the id is 0, and an explicit id surviving a later `AtPlantation`. One more case should have one list following and the other pinned, to show that the flags are independent.

@@ -4,7 +4,10 @@
  * held by the build, and each With... method makes one blocking service call and replaces the
  * matching property with the result. All methods return this same instance, so a caller chains
  * them in any order, and repeating a With... call fetches again and overwrites. Calls run one
- * after another, so a chain that loads many lists costs one round trip per list.
+ * after another, so a chain that loads many lists costs one round trip per list. The exception is
+ * the pair of plantation lists: called without an id, they follow the plantation set on the
+ * record, so they make no service call while it has none, and each later AtPlantation(int) call
+ * on the same builder loads them again.
  */
 using ValviNor.Core.BananaManagement.Dtos;
 using ValviNor.Core.LogisticsManagement.Dtos;
@@ -44,6 +47,13 @@
         private readonly string _authToken;
 
         /// <summary>
+        /// True while the matching plantation list follows the record's plantation. Each list has
+        /// its own flag, so one can follow the record while the other stays on a given plantation.
+        /// </summary>
+        private bool _bananaEntitiesFollowPlantation;
+        private bool _teamsFollowPlantation;
+
+        /// <summary>
         /// As in the other application builders, the base constructor creates its own build, which
         /// this constructor then replaces with the caller's shared instance.
         /// </summary>
@@ -92,11 +102,14 @@
         }
         /// <summary>
         /// The int and string overloads write different fields, PlantationId or PlantationName, and
-        /// never keep them in step, so a caller that wants both must call both.
+        /// never keep them in step, so a caller that wants both must call both. Only the int
+        /// overload reloads the plantation lists that follow the record, since they are loaded by
+        /// id; when no list follows it, it makes no service call.
         /// </summary>
         public HarvestingApplicationBuilder AtPlantation(int plantationId)
         {
             harvestingBuild.Harvesting.PlantationId = plantationId;
+            RefreshFollowingPlantationLists();
             return this;
         }
         public HarvestingApplicationBuilder AtPlantation(string plantation)
@@ -120,7 +133,7 @@
         {
             // Task.Run runs the async call on the thread pool without the caller's synchronization
             // context, and Result blocks until it finishes, so the list is stored before the
-            // method returns; every With... method below follows this pattern.
+            // method returns; every fetch below follows this pattern.
             using (Task<List<VarietyDto>> taskVarietyList = Task.Run(async () => await _varietyService.GetVarietiesAsync(_authToken)))
             {
                 try
@@ -135,10 +148,37 @@
             }
             return this;
         }
+        /// <summary>
+        /// Loads the entities of the given plantation, whatever plantation is set on the record. The
+        /// list stays on that plantation, even if it followed the record before.
+        /// </summary>
         public HarvestingApplicationBuilder WithPlantationBananaEntityList(int plantationId)
         {
-            // Uses the plantationId argument, not Harvesting.PlantationId, so a preceding
-            // AtPlantation call has no effect on which plantation is loaded.
+            _bananaEntitiesFollowPlantation = false;
+            return LoadPlantationBananaEntities(plantationId);
+        }
+        /// <summary>
+        /// Loads the entities of the record's plantation and keeps following it: a later
+        /// AtPlantation(int) call on this builder loads the list again. The list is empty while the
+        /// record has no plantation. Another builder over the same build does not follow.
+        /// </summary>
+        public HarvestingApplicationBuilder WithPlantationBananaEntityList()
+        {
+            // Set before loading, so that the list still follows the record if the load fails.
+            _bananaEntitiesFollowPlantation = true;
+            int plantationId = GetRecordPlantationId();
+            if (plantationId == 0)
+            {
+                // Replaces any earlier list, which would belong to some other plantation.
+                harvestingBuild.PlantationBananaEntities = new List<PlantationScopeItemDto>();
+                return this;
+            }
+            return LoadPlantationBananaEntities(plantationId);
+        }
+        private HarvestingApplicationBuilder LoadPlantationBananaEntities(int plantationId)
+        {
+            // Uses the plantationId argument, not Harvesting.PlantationId; the public overloads
+            // decide which plantation that is.
             using (Task<List<PlantationScopeItemDto>> taskPlantationBananaEntityList = Task.Run(async () => await _plantationScopeService.GetPlantationBananaEntitiesAsync(plantationId, _authToken)))
             {
                 try
@@ -224,9 +264,33 @@
             }
             return this;
         }
+        /// <summary>
+        /// Loads the teams of the given plantation, whatever plantation is set on the record. The
+        /// list stays on that plantation, even if it followed the record before.
+        /// </summary>
         public HarvestingApplicationBuilder WithPlantationTeamList(int plantationId)
         {
-            // As in WithPlantationBananaEntityList, the plantation comes only from the argument;
+            _teamsFollowPlantation = false;
+            return LoadPlantationTeams(plantationId);
+        }
+        /// <summary>
+        /// Loads the teams of the record's plantation and keeps following it, under the same rules
+        /// as WithPlantationBananaEntityList without an argument.
+        /// </summary>
+        public HarvestingApplicationBuilder WithPlantationTeamList()
+        {
+            _teamsFollowPlantation = true;
+            int plantationId = GetRecordPlantationId();
+            if (plantationId == 0)
+            {
+                harvestingBuild.PlantationTeams = new List<PlantationTeamDto>();
+                return this;
+            }
+            return LoadPlantationTeams(plantationId);
+        }
+        private HarvestingApplicationBuilder LoadPlantationTeams(int plantationId)
+        {
+            // As in LoadPlantationBananaEntities, the plantation comes only from the argument;
             // WithTeamList below loads unfiltered teams into a separate property, so both lists
             // can be on the build at once.
             using (Task<List<PlantationTeamDto>> taskPlantationTeamList = Task.Run(async () => await _teamService.GetPlantationTeamsAsync(plantationId, _authToken)))
@@ -284,5 +348,27 @@
             }
             return this;
         }
+        /// <summary>
+        /// Loads again each plantation list that follows the record. An unchanged id is not
+        /// skipped, so repeating AtPlantation after a failed load tries the load again.
+        /// </summary>
+        private void RefreshFollowingPlantationLists()
+        {
+            if (_bananaEntitiesFollowPlantation)
+            {
+                WithPlantationBananaEntityList();
+            }
+            if (_teamsFollowPlantation)
+            {
+                WithPlantationTeamList();
+            }
+        }
+        /// <summary>
+        /// The plantation id set on the record, or 0 when it has none.
+        /// </summary>
+        private int GetRecordPlantationId()
+        {
+            return Convert.ToInt32(harvestingBuild.Harvesting.PlantationId);
+        }
     }
 }
